The screen-recording prompt pops up topmost, but focus goes straight back to the main form. It then stays over the game view until someone clicks one of its buttons, so a user who ignores it or doesn't notice it keeps an always-on-top box covering the display. The prompt should dismiss itself after a short, visible countdown. The countdown should pause while the pointer is over the prompt so it can still be read. When it closes on its own it should behave like a button click, handing focus back to the main window.

Today the window is built with Topmost set to true and ShowInTaskbar set to false. Its owner is whichever game hotkey dialog is active, or else the main form's handle, and it centers over that owner. ShowWnd calls Show and then immediately calls mainForm.Focus(). The prompt is therefore on top of everything but never holds keyboard focus. The only ways out are the two buttons, OkBtn_Click and HideWnd_Click, which both route through CloseWnd. CloseWnd closes the window and calls mainForm.TroubleshootDisplayFocus(). Nothing ever closes the prompt unless the user reaches for the mouse.

That is the gap. The caller in Form_Control creates the prompt with the device serial and calls ShowWnd, then carries on. The user is most likely looking at the mirrored screen when it appears. A topmost box that never goes away blocks part of that view until it is dealt with. The file already imports System.Windows.Threading, so a DispatcherTimer is the natural tool. It ticks on the UI thread, so I can touch okBtn and call Close from the tick handler without marshalling.

I give the prompt a fixed lifetime, AutoCloseSeconds = 10. A one-second DispatcherTimer counts remainingSeconds down, and the remaining time shows on the OK button as the localized text followed by " (n)". Putting the number on the button the user would click anyway tells them what will happen without adding any layout. Adding a new label would mean touching the XAML and the English-margin adjustments in DownLoadTipWnd_Loaded. When remainingSeconds reaches zero, the tick handler calls CloseWnd. The automatic path and the button paths then end the same way, including the TroubleshootDisplayFocus call that puts focus back where the main form expects it.

I considered calling this.Close() straight from the tick. That would skip the focus handoff, and CloseWnd is already the single exit point the header comment describes, so the timer goes through it too. The header comment changes to say the prompt also closes itself after the countdown.

The button's text is set in DownLoadTipWnd_Loaded, and Loaded is dispatched after Show returns. That means ShowWnd may start the countdown before the localized text exists. To handle this I keep the localized string in okBtnText instead of writing it straight to okBtn.Content. RefreshOkBtnContent builds the content from okBtnText and does nothing while okBtnText is still null. Loaded stores the text and calls RefreshOkBtnContent. Whichever of Loaded and the first refresh comes last therefore produces the right content. The refresh appends the count only when the countdown is armed and remainingSeconds is above zero. Otherwise it shows the plain text, which is what the button shows today.

Pausing while the pointer is over the prompt matters, because the message is a VIP notice that someone may want to read to the end. I hook MouseEnter and MouseLeave in the constructor rather than in the XAML, so every change stays in this class. MouseEnter stops the timer and keeps the current number. MouseLeave restarts it only if the countdown was armed by ShowWnd, the window is not closing, time is left and the window is visible. StartAutoClose checks IsMouseOver before starting, for the rare case where the prompt opens under the cursor. Dragging through Grid_MouseDown happens with the pointer inside the window, so the countdown is already paused while the user moves the prompt.

Both System.Windows.Forms and System.Windows.Input are imported, and both define MouseEventArgs. The new handlers therefore spell out System.Windows.Input.MouseEventArgs. Otherwise the file would stop compiling on an ambiguous reference. EventArgs and TimeSpan come from System, which is already imported.

There is a race between the timer and the buttons, and the window can also close in ways this class does not drive, such as the owner closing or Alt+F4. An isClosing flag makes CloseWnd run its body once. A second call, say a tick that was already queued when the user clicked, returns early without calling Close again or handing focus twice. A Closed handler sets isClosing and stops the timer. This keeps a tick from reaching a window that is already gone when it closes for any other reason. StopAutoClose checks IsEnabled before stopping, so calling it from several paths is harmless.

Take a serial that has never seen the prompt. Under the present lines, ShowWnd shows the window, saves the flag for that serial and returns. The button reads just the localized "know" text, and the window stays up indefinitely. Under the new lines, the same call shows the window and saves the flag exactly as before, then arms the countdown. After Loaded the button reads the text followed by " (10)". One second later it reads " (9)". After the tenth tick remainingSeconds is 0, and CloseWnd closes the prompt and calls TroubleshootDisplayFocus once.

Now suppose the pointer rests on the prompt at " (4)". The number stays at 4 for as long as it is there. Once the pointer leaves, the count resumes at 3 on the next tick. For a serial whose flag is already saved, ShowWnd still does nothing at all. The countdown is never armed, and the timer never starts.

The stored setting is untouched. The flag is still written at the moment of showing with the same call and the same value, so saved data and what ShowWnd does for a known serial stay as they are. The caller's two lines keep compiling and behave the same apart from the prompt now going away on its own. The owner selection, centering, the English margin tweak and the other localized texts keep their current lines.

A test should pin down several things. A fresh serial's prompt closes after ten ticks with exactly one focus handoff. Hovering freezes the number, and leaving resumes it. A click on OK in the same moment as the final tick closes the window once. Closing the owner while the countdown runs leaves no timer ticking. A second ShowWnd for the same serial neither shows the window nor starts a timer.

@@ -2,7 +2,8 @@
  * Shows a topmost prompt that stays out of the taskbar, tied to a device serial and shown at most
  * once per serial, because ShowWnd saves a flag in SettingValue. The constructor picks an owner so
  * the prompt centers over whichever main-window dialog is active. Both buttons go through
- * CloseWnd, which hands focus back to the main form.
+ * CloseWnd, which hands focus back to the main form. Once shown, the prompt also closes itself
+ * through CloseWnd after a countdown on the OK button, paused while the pointer is over it.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,12 @@
     {
         private Form_Control mainForm = null;
         private String serial;
+        private const int AutoCloseSeconds = 10;
+        private DispatcherTimer autoCloseTimer = null;
+        private int remainingSeconds = AutoCloseSeconds;
+        private bool autoCloseArmed = false;
+        private bool isClosing = false;
+        private String okBtnText = null;
         public ScreenRecordTip(Form_Control mainForm,String serial)
         {
             this.mainForm = mainForm;
@@ -47,6 +54,13 @@
             }
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
+            autoCloseTimer = new DispatcherTimer();
+            autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            this.MouseEnter += ScreenRecordTip_MouseEnter;
+            this.MouseLeave += ScreenRecordTip_MouseLeave;
+            this.Closed += ScreenRecordTip_Closed;
+
         }
 
         public void ShowWnd()
@@ -58,12 +72,19 @@
                 this.Show();
                 mainForm.Focus();
                 SettingValue.getInstance().saveScreenRecordTip(serial, true);
+                StartAutoClose();
             }
                
         }
 
         public void CloseWnd()
         {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            StopAutoClose();
             this.Close();
             mainForm.TroubleshootDisplayFocus();
         }
@@ -90,7 +111,8 @@
             }
             titleLabel.Content = PropertiesValue.getMessage("tg.prompt");
             ShowLabel.Text = PropertiesValue.getMessage("tg.screen.record.not.vip.tip");
-            okBtn.Content = PropertiesValue.getMessage("tc.input.dialog.konw");
+            okBtnText = PropertiesValue.getMessage("tc.input.dialog.konw");
+            RefreshOkBtnContent();
         }
 
 
@@ -102,5 +124,70 @@
                 this.DragMove();
         }
 
+        private void StartAutoClose()
+        {
+            autoCloseArmed = true;
+            remainingSeconds = AutoCloseSeconds;
+            RefreshOkBtnContent();
+            if (!IsMouseOver)
+            {
+                autoCloseTimer.Start();
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer != null && autoCloseTimer.IsEnabled)
+            {
+                autoCloseTimer.Stop();
+            }
+        }
+
+        private void RefreshOkBtnContent()
+        {
+            if (okBtnText == null)
+            {
+                return;
+            }
+            if (autoCloseArmed && remainingSeconds > 0)
+            {
+                okBtn.Content = okBtnText + " (" + remainingSeconds + ")";
+            }
+            else
+            {
+                okBtn.Content = okBtnText;
+            }
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds <= 0)
+            {
+                CloseWnd();
+                return;
+            }
+            RefreshOkBtnContent();
+        }
+
+        private void ScreenRecordTip_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            StopAutoClose();
+        }
+
+        private void ScreenRecordTip_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (autoCloseArmed && !isClosing && remainingSeconds > 0 && IsVisible)
+            {
+                autoCloseTimer.Start();
+            }
+        }
+
+        private void ScreenRecordTip_Closed(object sender, EventArgs e)
+        {
+            isClosing = true;
+            StopAutoClose();
+        }
+
     }
 }
